Vectors can be added and multiplied with each other, but neither step can be undone: there is no way to subtract one vector from another or to divide one by another. Code that needs a phase-to-phase difference or the ratio of two phasors has to work around this by hand. Both should work as ordinary arithmetic, tag the result like the left operand, and leave the operands untouched.

The arithmetic here is lopsided. Addition works component by component on two vectors and multiplication accepts two vectors as well, but `/` only accepts a `double` on the right, and there is no minus at all. In power quality work the two missing operations are ordinary ones: the difference of two phase vectors gives a line-to-line value, and the quotient of two phasors gives a relative magnitude and phase shift in one go. `BaseSymmetry` already works with an array of three vectors, so that is probably where they are most useful.

Today `a - b` and `a / b` on two vectors simply do not compile. The difference can be spelled as `a + b * -1.0`: with a = (4, 1) and b = (3, -1), the scaling gives (-3, 1) and the sum gives (1, 2). That is correct, but it costs an extra copy and hides the intent. A quotient is more awkward still, because scalar division only shrinks the magnitude and the phase of the divisor has to be taken out separately. With the new operators, (4, 1) - (3, -1) gives (1, 2) directly. For the quotient, (-5, 10) / (3, 4) has the squared magnitude 25 as its divisor, so the real part is (-15 + 40) / 25 = 1 and the imaginary part is (30 + 20) / 25 = 2, which is exactly the factor that multiplies (3, 4) to give (-5, 10).

I prefer operators to named methods because the neighbouring arithmetic is already written that way, and I follow the shape of the addition: take an empty vector with the left operand's quantity and unit, fill the backing fields, return it. Going through the angle and magnitude for the quotient would also work, but it brings in trigonometric rounding that the component formula avoids. Checking that both units match before subtracting is tempting, yet addition makes no such check, and a minus that is stricter than plus would be surprising.

The tagging deserves a remark in the quotient's description. A voltage divided by a current still carries the voltage's quantity and unit, and a ratio of two voltages is not marked as dimensionless. That matches the left-operand convention, and the caller has to retag the result where it matters. A zero divisor does not throw: both numerators and the squared magnitude are 0, so both components become NaN. Scalar division of (1, 2) by 0 yields infinities instead, so the difference is worth stating too.

Existing expressions keep their meaning, since a numeric right operand still selects the scalar division. A test should pin down the two examples above, that a vector minus itself is (0, 0) and divided by itself is (1, 0), that the result carries the left operand's quantity and unit when the two differ, that neither operand changes, and that a zero divisor gives NaN in both components.

@@ -212,6 +212,23 @@
         }
 
         /// <summary>
+        /// Divides two vectors as complex numbers. The result is tagged like the left operand, so
+        /// a quotient of different quantities must be retagged by the caller. A zero divisor does
+        /// not throw but gives NaN in both components.
+        /// </summary>
+        public static VectorValue operator /(VectorValue a, VectorValue b) {
+            VectorValue result = a.GetSameQuantityVectorCopy();
+
+            // Multiplies by the conjugate of b and divides by its squared magnitude. For example,
+            // (-5, 10) / (3, 4) gives ((-15 + 40) / 25, (30 + 20) / 25) = (1, 2).
+            double squaredMagnitude = (b.Real * b.Real) + (b.Imag * b.Imag);
+            result.realField = ((a.Real * b.Real) + (a.Imag * b.Imag)) / squaredMagnitude;
+            result.imagField = ((a.Imag * b.Real) - (a.Real * b.Imag)) / squaredMagnitude;
+
+            return result;
+        }
+
+        /// <summary>
         /// Multiplies with some scalar value
         /// </summary>
         public static VectorValue operator *(VectorValue vector, double scalar) {
@@ -230,6 +247,20 @@
 
             result.realField = a.Real + b.Real;
             result.imagField = a.Imag + b.Imag;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Subtracts b from a, component by component
+        /// </summary>
+        public static VectorValue operator -(VectorValue a, VectorValue b) {
+            // As for addition, b's QuantityInfo and UnitInfo are ignored. For example,
+            // (4, 1) - (3, -1) gives (1, 2) tagged like a.
+            VectorValue result = a.GetSameQuantityVectorCopy();
+
+            result.realField = a.Real - b.Real;
+            result.imagField = a.Imag - b.Imag;
 
             return result;
         }
